IACS_CYG_OK can silently evaluate the wrong dynamic load case when the case number does not fit what the rule client accepts, and it fails with an uninformative conversion error when the rule yields no CYG. Both should fail with clear errors, so bad results aren't trusted.

The method narrows idynLoadCaseNo with a plain cast to short, and the comment above it only says that the number must stay within short range. Nothing enforces that. In C#'s default unchecked context the cast wraps, so 65537 reaches the scenario as 1 and 40000 as -25536. The first is the worse case: the rule would probably run happily for load case 1 and return a plausible number for a case nobody asked for. At the other end, the return line converts rules.CYG straight to double. If that dynamic value is null, the runtime binder throws a generic message about converting null to double, with no hint of the rule, the load case or the assessment type.

I want the range check right beside the cast, because that is where the limit comes from. An ArgumentOutOfRangeException carrying the parameter name and the rejected value tells the caller exactly what to correct. A checked cast would also stop the wrap, but its OverflowException names neither. Clamping is no better, since it still picks a different case. With the check in place, 65537 and 40000 both throw, while 1, -32768 and 32767 are assigned as before.

For the result, I read CYG once into an object and test it for null before converting. A missing value becomes an InvalidOperationException naming CYG_OK, the case number and strength or fatigue. Returning 0 there is tempting, but the header already gives 0 the meaning of no rule client, and a caller could not tell the two apart. The conversion itself stays dynamic, so an integer result such as 3 still comes back as 3.0, which a direct unboxing to double would break. NaN also passes through unchanged; whether it is a legitimate rule outcome is a separate question.

One caller assigns the return value directly and passes its case number straight through, so valid cases need nothing new there. Any code that catches the binder exception for a null CYG would see a different type, which still has to be checked. Tests should pin both short limits and the first value beyond each, a null CYG under both assessment types, an integer CYG, and the 0 returned without a client even for an out-of-range case number.

@@ -4,6 +4,7 @@
  * rule, and returns that rule's CYG result as a double. When no rule client is set, the method
  * does nothing and returns 0.
  */
+using System;
 using GALDALOR.Nauticus.RuleInprocService.RuleLibrary.Helpers;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
 using GALDALOR.Nauticus.Hull.Model;
@@ -44,7 +45,11 @@
             loadScenario.displacement = iDisplLC;
             loadScenario.waterPlaneArea = iAwLC;
             loadScenario.loadScenario = 2;
-            // The client takes a short here, so the case number must stay within short range.
+            // The client takes a short here, so a case number outside short range is rejected
+            // instead of being wrapped to another load case.
+            if (idynLoadCaseNo < short.MinValue || idynLoadCaseNo > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(idynLoadCaseNo), idynLoadCaseNo,
+                    "The dynamic load case number does not fit the range accepted by the rule client.");
             loadScenario.dynLoadCaseNo = (short)idynLoadCaseNo;
 
             // Run rules to look at above load scenario
@@ -58,9 +63,15 @@
                 ? CSRHTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength
                 : CSRHTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
 
-            // CYG is read only after every input above is assigned, and the dynamic result is
-            // converted to double at run time.
-            return (double)rules.CYG;
+            // CYG is read only after every input above is assigned. A missing value is reported
+            // with the inputs that led to it; any other is converted to double at run time.
+            object cyg = rules.CYG;
+            if (cyg == null)
+                throw new InvalidOperationException(string.Format(
+                    "Rule CYG_OK returned no CYG value for dynamic load case {0} ({1} assessment).",
+                    idynLoadCaseNo, iIsStrengthAssessment ? "strength" : "fatigue"));
+
+            return (double)(dynamic)cyg;
         }
     }
 }
